The Get Form Data Value step treats a field that the form session does not hold exactly like a field stored with no value: both leave on "Done" with a null "Value". A flow designer therefore cannot tell a misspelled or removed field from one that was left blank, and the flow carries on with a null. Let a designer opt in, per step, to a separate outcome for an absent field, which also hands on the field name that was looked up. Steps that do not opt in must keep their present outcomes and results.

The lookup in Run starts with value set to null and only overwrites it when SurfaceData contains formFieldName. Whatever happens, the step then returns "Done" with a "Value" pair. The comment above the check says as much: an absent field yields a null value rather than an error. That is a reasonable default, but it collapses two different situations into one result, and the information that separates them, the answer from ContainsKey, is dropped right after it is used.

This matters because a flow branches on outcomes. A null check placed after this step can catch the null, but it cannot say why it is null. If a field is renamed on the form and the flow still asks for the old name, the flow behaves as though the user left the field blank. The step is the one place that knows the difference, so it is the right place to expose it.

I want this to be opt-in. Flows that use the step today probably rely on null for optional fields, and a second outcome that appears on every step would probably leave those flows with an unconnected path. So I add a boolean setting, UseFieldNotFoundOutcome, which is false unless somebody sets it. The flow factory creates this step with the parameterless constructor and reads only STEP_ID and STEP_LABEL, so it goes on getting a step that behaves as it does now.

Throwing a BusinessRuleException for an absent field is the obvious alternative, but it is a worse fit. An exception stops the step, whereas the designer wants to choose what happens next: show a message, take a default, or skip a section. Another possibility is an extra boolean output on "Done", but then every flow needs a further rule to read it, and the null still travels on the main path. A named outcome is how the step already expresses its result, so I stay with that.

The new outcome is called "Field Not Found" and carries one string output, "Field Name", holding the name that was looked up. Without it, a handler shared by several of these steps would not know which lookup failed, because the name may well be computed earlier in the flow. Both texts have to match between the declaration in OutcomeScenarios and the result built in Run, so I keep each in a constant next to STEP_LABEL and STEP_ID. A mismatch there would compile without complaint and only surface when a flow runs.

OutcomeScenarios has to change together with Run, since a returned outcome that was never declared gives the designer nothing to connect. With the setting off it still returns the single "Done" entry. With it on, it returns "Done" first and the new outcome second. The output of the new outcome does not depend on Type, so it is declared even when type is null. The comment about a missing Type speaks of "the outcome", which turns ambiguous once there can be two, so I make it name "Done".

The setter of the new property follows the one for Type: it announces its own name and then "OutcomeScenarios". Without the second announcement, the designer would probably keep showing the old set of outcomes until something else made it re-read them. The backing field carries WritableValue like type does, so that the choice is saved with the step. A step saved before the setting existed should load with false, the default for the field, but how the storage layer treats a member that is missing from saved data still has to be checked.

Take a session whose SurfaceData holds "City" with "Oslo" and "Phone" with null, and a step asked for "Fax". Under the present lines the result is "Done" with "Value" null. With the setting off, that stays the result. With it on, the result is "Field Not Found" with "Field Name" equal to "Fax", and there is no "Value" pair.

Asking the same session for "Phone" is the edge case that I want to keep clear. The key exists, so the step returns "Done" with a null "Value" whether the setting is on or off. Only absence takes the new path; a stored null or an empty string is still an answer from the form. Asking for "City" gives "Done" with "Oslo" in both modes.

Tests should pin down those three lookups in both modes, with particular attention to the stored null. They should also check that OutcomeScenarios has one entry with the setting off and two, with "Done" first, when it is on, including the case where Type is unset. A last check is that changing the setting raises the change notification for "OutcomeScenarios" as well as for the property itself.

@@ -2,7 +2,8 @@
  * Reads one named field from the form session that started the flow. Run takes the session id from
  * flow state, looks up the session through FormService and returns the field's value on the "Done"
  * outcome. The configured Type only shapes the declared output; the value is passed through as
- * stored.
+ * stored. A field the session does not hold gives a null value on "Done", unless the step is set to
+ * use the separate "Field Not Found" outcome, which hands on the name that was looked up instead.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow;
@@ -21,6 +22,10 @@
     {
         public const string STEP_LABEL = "Get Form Data Value";
         public const string STEP_ID = "get_form_data";
+
+        // Shared by OutcomeScenarios and Run, which must agree on these names.
+        private const string FIELD_NOT_FOUND_OUTCOME = "Field Not Found";
+        private const string FIELD_NAME_OUTPUT = "Field Name";
 
         [WritableValue]
         private DecisionsType type;
@@ -42,19 +47,47 @@
             }
         }
 
+        // Off by default, so that a step which does not ask for it keeps "Done" as its only outcome.
+        [WritableValue]
+        private bool useFieldNotFoundOutcome;
+        [PropertyClassification(new[] { "Data" }, 1)]
+        public bool UseFieldNotFoundOutcome
+        {
+            get
+            {
+                return useFieldNotFoundOutcome;
+            }
+            set
+            {
+                useFieldNotFoundOutcome = value;
+                OnPropertyChanged("UseFieldNotFoundOutcome");
+                // The setting adds or removes an outcome, so the outcomes are announced as well.
+                OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
                 OutcomeScenarioData outcome = new OutcomeScenarioData("Done");
-                // With no Type set, the outcome declares no output, although Run still returns a
+                // With no Type set, "Done" declares no output, although Run still returns a
                 // "Value" pair.
                 if (type != null)
                 {
                     outcome.AddOutputData(new DataDescription(Type, "Value"));
                 }
 
-                return new[] { outcome };
+                if (!useFieldNotFoundOutcome)
+                {
+                    return new[] { outcome };
+                }
+
+                // The looked up name is always a string, so this output does not depend on Type.
+                OutcomeScenarioData notFoundOutcome = new OutcomeScenarioData(FIELD_NOT_FOUND_OUTCOME);
+                notFoundOutcome.AddOutputData(new DataDescription(typeof(string), FIELD_NAME_OUTPUT));
+
+                return new[] { outcome, notFoundOutcome };
             }
         }
 
@@ -84,10 +117,17 @@
 
             FormSessionInfo sessionInfo = FormService.GetFormSessionInfo(sessionId, true);
             object value = null;
-            // A field absent from SurfaceData yields a null value rather than an error.
+            // A field absent from SurfaceData yields a null value rather than an error, or leaves on
+            // its own outcome when the step is set to use it. A field stored as null counts as
+            // present and always leaves on "Done".
             if (sessionInfo.SurfaceData.ContainsKey(formFieldName))
             {
                 value = sessionInfo.SurfaceData[formFieldName];
+            }
+            else if (useFieldNotFoundOutcome)
+            {
+                return new ResultData(FIELD_NOT_FOUND_OUTCOME,
+                    new DataPair[] { new DataPair(FIELD_NAME_OUTPUT, formFieldName) });
             }
 
             return new ResultData("Done", new DataPair[] { new DataPair("Value", value) });
